The length of the daily bonus slot selection is fixed at 10 to 29 frame steps in code. Designers should be able to tune how long the frame cycles from the inspector. The current behaviour should stay the default, and unusable values should still give a working selection.

After the wheel result is shown, StartSelectBonusGame draws stepCount with UnityEngine.Random.Range(10,30) and moves the frame one slot per step. The last numSlow (6) waits grow longer. The number of steps sets both how long the selection runs and, through (stepCount-1) mod count, which slot wins. Because the range is a literal, making the selection quicker or slower means changing code. Every other tunable object on this window, such as the buttons, sprites and effect prefab, is already exposed as a public inspector field.

I plan to add two public int fields, selectionMinSteps = 10 and selectionMaxSteps = 30, in a new [Space(10)] group after the text meshes, and feed them to Random.Range. I keep the exclusive upper bound that Random.Range with ints already uses, so the defaults give exactly today's 10 to 29. I thought about exposing numSlow and the 0.2 s and 0.06 s timings as well. Those shape the easing rather than the length, though, and the comment describing the last six waits would then have to become vague. I leave them alone.

Inspector values can be wrong, so I clamp them. The lower bound is raised to at least 1, because a stepCount of 0 would skip the loop and no frame would ever be lit. The upper bound is raised to at least minSteps + 1, so a maximum at or below the minimum still gives a valid range. With min 0 and max 0, the draw becomes Range(1, 2), which yields a single step. Slot 0 wins, and the one wait is 0.2 + (6 - 0) * 0.06 = 0.56 s, since stepCount - i is 0 after the step. With min 5 and max 8, the selection runs 5 to 7 steps. The comment above the loop says "10 to 29 steps", which is no longer always true, so it needs rewording to refer to the drawn stepCount with the defaults in brackets. The remainder-by-zero note still holds.

Test setup in the program builds the window without touching these fields, so defaults apply and nothing it checks changes. A test could set both fields to the same value and check that the selection lands on slot (value-1) mod count.

@@ -57,6 +57,14 @@
 		[Space(10)]
 		public tk2dTextMesh winBetText;
 		public tk2dTextMesh flyingInfo;
+
+		/// <summary>
+		/// Range of frame steps when picking the bonus game slot. The maximum is exclusive, as in
+		/// Random.Range with ints, so the defaults give 10 to 29 steps.
+		/// </summary>
+		[Space(10)]
+		public int selectionMinSteps = 10;
+		public int selectionMaxSteps = 30;
 
 		#region Private fields
 		private long 				actualBet;
@@ -548,15 +556,19 @@
 				dbg.HighlightIcon();
 			
 			wheelBack.StopEffect();
-			int stepCount = UnityEngine.Random.Range(10,30);
+			// Inspector values are clamped: at least one step, and an upper bound above the lower
+			// one, since Random.Range with ints excludes it.
+			int minSteps = Mathf.Max(1, selectionMinSteps);
+			int maxSteps = Mathf.Max(minSteps + 1, selectionMaxSteps);
+			int stepCount = UnityEngine.Random.Range(minSteps, maxSteps);
 			float time = 0.2f;
 			int numSlow = 6;
 			
 			int prev = 0;
 			bonusGameIndex = 0;
 			int i = 0;
-			// Steps the frame one slot at a time, wrapping over bonusGamesToChoose, for 10 to 29
-			// steps, since Random.Range with ints excludes 30. The winning slot is (stepCount-1)
+			// Steps the frame one slot at a time, wrapping over bonusGamesToChoose, for stepCount
+			// steps drawn above (10 to 29 with the defaults). The winning slot is (stepCount-1)
 			// mod count. This needs at least one slot; with none, the remainder by zero throws.
 			while(i < stepCount)
 			{
